Exporting a quote shows "Processing item data..." for the whole item loop, and that text stays up through the class, sales tax and estimate steps. With many lines, the user cannot tell whether the export is progressing or stuck. The modal should show which item is processing out of how many, and which later step is running.

The export modal is set with `ModalService.Instance.UpdateModal(jobTitle, ...)` before the hierarchy step and again before the item loop, where it says "Processing item data...". After that it is never updated until it is hidden. Each `ProcessItem` call may create a record in QuickBooks. The class check, the sales tax lookups and `EstimateService.Create` are all further round trips. For a long quote, one static message covers most of the run, so a slow export looks frozen. The user also cannot tell which step a failure came from until the error appears.

The item loop builds its ordered list inline in the `foreach` header. To report "item n of total", I need the count, so I will put the ordered list in a local first and keep a running counter. Bundles are still ordered last by the same `OrderBy`. Because the counter follows processing order, bundles get the last numbers. For the later steps, I will add a modal update with the same `jobTitle` before the class and sales tax block and another before the estimate push. This matches how the hierarchy and item stages already announce themselves. I am not adding logging: `LogService` already covers the class and estimate steps, and the gap is only in what the user sees.

Examples. With items [Bundle A, Part B, Bundle C, Part D], the modal currently shows "Processing item data..." for all four and beyond. With the new code it shows "Processing item 1 of 4..." for B, "2 of 4" for D, "3 of 4" for A and "4 of 4" for C. Then it shows "Processing quote class and sales tax..." and "Exporting estimate...". With an empty item list the loop never runs, so "Processing item data..." stays until the class step. I keep that message for this case.

Nothing in the returned object changes. The success and failure shapes, error texts and the order of QuickBooks calls all stay the same, so the export tests that check `ProcessQuoteData` results should pass unchanged. If the modal service can be observed in tests, a test should check the sequence of per-item messages and their totals for a mixed bundle and part quote.

@@ -106,8 +106,14 @@
                 Dictionary<int, string> createdItemListIds = new Dictionary<int, string>();
                 // Bundle items get key 1 and others key 0, so bundles are processed last. OrderBy
                 // is stable, so [Bundle A, Part B, Bundle C, Part D] becomes B, D, A, C.
-                foreach (dynamic item in items.Select((dynamic item) => QuoteItem.FromDynamicObject(item)).OrderBy((dynamic quoteItem) => (quoteItem.QbItem?.Category == "Bundle" ? 1 : 0)).ToList())
-                {
+                // The ordered list is kept in a local so its count is known for the progress
+                // message, which numbers items in processing order.
+                var orderedItems = items.Select((dynamic item) => QuoteItem.FromDynamicObject(item)).OrderBy((dynamic quoteItem) => (quoteItem.QbItem?.Category == "Bundle" ? 1 : 0)).ToList();
+                int itemNumber = 0;
+                foreach (dynamic item in orderedItems)
+                {
+                    itemNumber++;
+                    ModalService.Instance.UpdateModal(jobTitle, $"Processing item {itemNumber} of {orderedItems.Count}...");
                     // Only non-null results count as newly created items for the result.
                     var newItem = ProcessItem(item, accountReferences, "ProcessQuoteData", item.Item, createdItemListIds: createdItemListIds);
                     if (newItem != null)
@@ -123,6 +129,7 @@
                 quoteItems.Sort((a, b) => a.Sort.CompareTo(b.Sort));
 
                 // Process quote class & tax data
+                ModalService.Instance.UpdateModal(jobTitle, "Processing quote class and sales tax...");
                 Quote quoteData = Quote.FromDynamicObject(quote);
                 if (quoteData.ClassObject != null)
                 {
@@ -176,6 +183,7 @@
                 }
 
                 // Push quote to quickbooks
+                ModalService.Instance.UpdateModal(jobTitle, "Exporting estimate...");
                 if (EstimateService.GetEditSequenceByListID(quoteData?.EstimateQbdlistID) == null)
                 {
                     // Attaches the items in their restored Sort order before the estimate is
